Creating a new drive program writes to disk before the user has answered every question. If the target project already has a program and the user declines to replace it, the chosen file has already been created, or an existing one already destroyed. Overwriting an existing file also gives the wrong result: the installed template is never used, and with no template the old content stays although the user agreed to overwrite it. Declining must leave files and the project untouched, and an accepted overwrite must give the same starting text as a brand-new file.

The command does its work in an unfortunate order. Once the save dialog returns OK, it stores the folder, copies the template or writes the built-in skeleton, and only then works out which project the program is for. The question about replacing an existing program comes last, after the file has been written. The present comment admits it: without an OK, the command returns with the file already created on disk, neither attached to the project nor passed to Call_AddFile.

For a new name, that leaves a stray file nobody wanted. For an existing name it is worse, because by the time the user says no to replacing the project's program, the old content of the chosen file may be gone. The user did accept the overwrite in the dialog, but as a step towards an operation they then cancel. A Cancel at the second question should mean that nothing happened to their files.

The second weakness is how an existing file is treated. File.Copy is called without the overwrite argument, so it throws whenever the target exists. The catch swallows that, deletes the target, and the code falls through to the skeleton. So the template, the preferred source of the initial text, is only ever used for names that do not exist yet.

When there is no template, the opposite happens. The skeleton is written only if the file does not exist, so an existing file skips that block and keeps all of its old text. The user asked for a new program, accepted an overwrite, and gets the old program attached as the new one. The second case comes from using file existence as the signal for whether the template copy worked, which it cannot tell.

Take a project whose ActiveProgramPath is C:\Drives\axis.ehl, and a user who enters C:\Drives\home.ehl, which does not exist. With a template installed, the present lines copy it to home.ehl, ask about replacing axis.ehl, and on Cancel return with home.ehl still there. Under the new lines the question comes first, ConfirmReplacement returns false on Cancel, and Execute returns before WriteProgramFile is called. No home.ehl appears and axis.ehl remains the project's program.

Now take a target without a program, and an existing C:\Drives\old.ehl that the user agrees to overwrite. With a template, the present copy throws, old.ehl is deleted and the skeleton is written; the new copy passes true for overwrite, so old.ehl holds the template text. Without a template, the present lines leave old.ehl as it is, while the new lines reach File.Create, which empties the file before the skeleton goes in.

I considered keeping the order and deleting the file when the user declines. That handles a file that did not exist before, but it cannot bring back one that did, short of backing it up first. Asking before writing needs no undo at all, and it is easier to follow. I also considered asking about the project's program before showing the save dialog, but that changes the sequence of prompts people see today for no gain.

So Execute becomes a short sequence: ask for the file name, remember the folder, find the project, confirm the replacement, write the file, attach it, and call Call_AddFile. Each step except remembering the folder and calling Call_AddFile gets its own private method, mostly around the existing code where it already stands. The dialog setup moves into AskForFileName, which returns null on cancel. The split matters here because the project lookup and the question now have to run ahead of the long block that writes the text.

WriteProgramFile returns straight after a successful copy, so the skeleton is reached only when there is no template or the copy failed. Existence of the target no longer plays a part. The delete in the catch can go, because File.Create truncates whatever a failed copy left behind. I also put the stream in a using block, so that a failing write does not keep the new file locked, which the plain Close at the end would not prevent.

The target project is chosen as before: a right-clicked project node wins, otherwise SelectedProject, and a node name with no match probably still gives null. Both ConfirmReplacement and AttachProgram accept null, the first by answering true and the second by doing nothing. A file created without a project is therefore still written and still handed to Call_AddFile.

Removal stays after the write rather than moving up next to the question. If the file cannot be written, say because the folder is not writable, the exception leaves Execute before RemoveProgram is called, and the project keeps its current program. Within AttachProgram the order of events is also the present one: RemoveProgram is announced before AddProgram runs, then AddProgram is announced, and SetPoint follows.

The folder is still stored in LoadSavePath before the question, so a user who declines finds the next dialog opening where they just were. I keep that on purpose, since it is a convenience about dialogs and not a change to a file or a project. The other limit I accept is that a failure halfway through writing over an existing file still loses its old content. The user has agreed to everything by then, so I do not add a temporary file for it.

Nothing changes for the rest of the program. The ribbon code fetches this command from the repository by its type, and the project panel asks it to raise its can-execute change; neither depends on what happens inside Execute. The class name and the Execute signature stay, and every new method is private. The header comment and the summary on Execute do need rewording, because the first describes the old order and the second says nothing useful.

A test should pin down the order of effects, although the modal dialogs mean it probably has to be a manual check or needs those prompts faked. The cases I want are: declining with a new name leaves no file; declining with an existing name leaves its bytes unchanged; accepting with an existing name gives the template text, or the skeleton when the template is missing; and a run without a project still reaches Call_AddFile. On acceptance, listeners should see the removal before the addition.

@@ -1,12 +1,13 @@
 /*
  * Creates a new drive program file and, when a project is in context, makes it that project's
- * program. Execute asks for a file name with a save dialog, remembers its folder in
- * SettingsModel.LoadSavePath, and fills the file from the UPTemplates template next to the
- * application or, failing that, from a built-in skeleton. The target project is the right-clicked
- * project node or else the selected project. An existing program there is removed only after the
- * user confirms, and project change events are raised for both the removal and the addition. The
- * default entry point is then set through SetPoint, and the file is finally handed to Call_AddFile
- * even when no project was found.
+ * program. Execute asks for a file name with a save dialog and remembers its folder in
+ * SettingsModel.LoadSavePath. The target project is the right-clicked project node or else the
+ * selected project. If it already has a program, the user is asked to confirm the replacement
+ * before anything is written, so declining leaves both the files and the project as they were. The
+ * file is then filled from the UPTemplates template next to the application or, failing that, from
+ * a built-in skeleton, replacing whatever an existing file held. Project change events are raised
+ * for both the removal and the addition, the default entry point is set through SetPoint, and the
+ * file is finally handed to Call_AddFile even when no project was found.
  */
 #pragma warning disable 1591
 namespace SyreLio.DriveProgramming.Command
@@ -23,7 +24,8 @@
     public class NewProgramCommand : NoneRuntimeCommand
     {
         /// <summary>
-        /// Executes the specified parameter.
+        /// Creates a new drive program file and attaches it to the target project. All questions are
+        /// asked before the first write, so a cancelled command changes no program file and no project.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         public override void Execute(object parameter)
@@ -39,6 +41,40 @@
                 return;
             }
 
+            string fileName = AskForFileName(editorModel);
+            if (fileName == null)
+            {
+                return;
+            }
+
+            // The folder is stored before the file is written, so the next open or save dialog
+            // starts there even if later steps return early.
+            editorModel.SettingsModel.LoadSavePath = System.IO.Path.GetDirectoryName(fileName);
+
+            // Nothing has been written yet, so declining here leaves the chosen file and the
+            // project alone.
+            DriveProjectModel project = FindTargetProject(editorModel);
+            if (!ConfirmReplacement(project))
+            {
+                return;
+            }
+
+            // The file comes before the project, so a failed write leaves the old program attached.
+            WriteProgramFile(fileName);
+            AttachProgram(editorModel, project, fileName);
+
+            // This runs whether or not a project was found, so the created file is passed on once
+            // this point is reached.
+            editorModel.Call_AddFile(fileName);
+        }
+
+        /// <summary>
+        /// Asks the user where the new program is to be stored.
+        /// </summary>
+        /// <param name="editorModel">the editor model</param>
+        /// <returns>the chosen file, or null when the dialog was cancelled</returns>
+        private static string AskForFileName(DriveUPtoolModel editorModel)
+        {
             var saveFileDialog = new SaveFileDialog
             {
                 AddExtension = true,
@@ -70,40 +106,39 @@
             var result = saveFileDialog.ShowDialog();
             if (result != DialogResult.OK)
             {
-                return;
-            }
-
-            // The folder is stored before the file is written, so the next open or save dialog
-            // starts there even if later steps return early.
-            editorModel.SettingsModel.LoadSavePath = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
-
+                return null;
+            }
+
+            return saveFileDialog.FileName;
+        }
+
+        /// <summary>
+        /// Writes the initial program text, replacing the content of a file that already exists.
+        /// </summary>
+        /// <param name="fileName">the file to create or overwrite</param>
+        private static void WriteProgramFile(string fileName)
+        {
             // The template path is built relative to DriveUPtoolModel.GetLocation.
             var templateLocation = System.IO.Path.Combine(DriveUPtoolModel.GetLocation(), @"UPTemplates\DriveProgramTemplate.txt");
             if (System.IO.File.Exists(templateLocation))
             {
                 try
                 {
-                    // File.Copy without overwrite throws if the chosen file already exists, as
-                    // when the user picked an existing file and accepted the dialog's overwrite
-                    // prompt. The catch then deletes that file, so the skeleton below is written
-                    // in its place; a partially copied file is removed the same way.
-                    System.IO.File.Copy(templateLocation, saveFileDialog.FileName);
+                    // An existing file only gets here after the user accepted the dialog's
+                    // overwrite prompt, so the template may replace its content.
+                    System.IO.File.Copy(templateLocation, fileName, true);
+                    return;
                 }
                 catch
                 {
                     // Worst case.. we still have the default copy code afterwards
-                    if (System.IO.File.Exists(saveFileDialog.FileName))
-                    {
-                        System.IO.File.Delete(saveFileDialog.FileName);   
-                    }
-                }
-            }
-
-            // This is reached when there was no template or the copy failed. If no template exists
-            // and the user chose an existing file, that file is kept unchanged.
-            if (!System.IO.File.Exists(saveFileDialog.FileName))
-            {
-                var fs = System.IO.File.Create(saveFileDialog.FileName);
+                }
+            }
+
+            // This is reached when there was no template or the copy failed. File.Create empties a
+            // file that already exists, so neither old text nor a partial copy is left in it.
+            using (var fs = System.IO.File.Create(fileName))
+            {
                 // The built-in skeleton holds a commented auto-exec block calling main, a main
                 // function that serves as the default entry point, and commented AUTO_ handler
                 // blocks, all with CRLF line endings.
@@ -162,9 +197,16 @@
                     arrayToCopy[i] = (byte)stringToCopy[i];
                 }
                 fs.Write(arrayToCopy, 0, arrayToCopy.Length);
-                fs.Close();    
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Finds the project that receives the new program.
+        /// </summary>
+        /// <param name="editorModel">the editor model</param>
+        /// <returns>the target project, or null when there is none</returns>
+        private static DriveProjectModel FindTargetProject(DriveUPtoolModel editorModel)
+        {
             DriveProjectModel project = null;
             // A right-clicked Project node wins over SelectedProject. The node name is looked up
             // as the project name, so a name with no match leaves project null.
@@ -176,10 +218,20 @@
             {
                 project = editorModel.SelectedProject;
             }
+
+            return project;
+        }
+
+        /// <summary>
+        /// Asks whether the program that a project already has may be replaced.
+        /// </summary>
+        /// <param name="project">the target project, or null when there is none</param>
+        /// <returns>true when there is nothing to replace or the user agreed</returns>
+        private static bool ConfirmReplacement(DriveProjectModel project)
+        {
             if (project != null)
             {
-                // Replacing requires OK. Otherwise the command returns with the file already
-                // created on disk, without attaching it to the project or calling Call_AddFile.
+                // Replacing requires OK. Any other answer ends the command before it writes.
                 if (!string.IsNullOrEmpty(project.ActiveProgramPath))
                 {
                     string msg = string.Format(Properties.Resources.ProjectAlreadyContainesProgramQuestion, project.ProjectName);
@@ -187,27 +239,39 @@
 
                     if (ret != DialogResult.OK)
                     {
-                        return;
+                        return false;
                     }
-
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a file the program of a project, in place of the program it already has.
+        /// </summary>
+        /// <param name="editorModel">the editor model</param>
+        /// <param name="project">the target project; nothing happens when it is null</param>
+        /// <param name="fileName">the program file</param>
+        private void AttachProgram(DriveUPtoolModel editorModel, DriveProjectModel project, string fileName)
+        {
+            if (project != null)
+            {
+                // The user has already agreed to lose a program found here.
+                if (!string.IsNullOrEmpty(project.ActiveProgramPath))
+                {
                     // The removal is announced before AddProgram runs, so change listeners receive
                     // RemoveProgram before AddProgram.
                     project.RemoveProgram(project.ActiveProgramPath);
                     editorModel.Solution.InvokeProjectChangeEvent(TypeOfChanges.RemoveProgram, project);
                 }
 
-                project.AddProgram(saveFileDialog.FileName);
+                project.AddProgram(fileName);
                 editorModel.Solution.InvokeProjectChangeEvent(TypeOfChanges.AddProgram, project);
 
                 // set the default entry point of the project
                 SetPoint(project);
-
-            }
-
-            // This runs whether or not a project was found, so the created file is passed on once
-            // this point is reached.
-            editorModel.Call_AddFile(saveFileDialog.FileName);
-
+            }
         }
 
 
